The Windows Live rule set can miss mail stores that are on the machine. The Windows 8 Mail app rule is built in this class but never reaches the combined result. Only one mail store root is ever read: Windows Mail is consulted only when Windows Live Mail has no "Store Root", so a profile with both gets a rule for just one of them. A failure reading either key also drops both.

The combined result should cover every mail store present, with each store folder listed once. Otherwise folders that hold the user's mail are left out.

GetWindowsLiveRules is the only public entry point in this class. It builds three lists, one each from GetWindowsContactsRules, GetWindowsLiveContactsRules and GetWindowsMailRules, and appends them in that order. GetWin8MailAppRules also exists and already does the work of finding a communications-apps package with a LiveComm folder and turning it into an exclude-mask folder rule. It is private and nothing in the aggregation calls it, so its result never reaches anyone. The simplest part of the fix is to call it and append its rules last. That keeps the existing order, Contacts, then Windows Live Contacts, then mail stores, with the Windows 8 app store after them. The summary comment on GetWindowsLiveRules describes that order, so it has to name the new last group.

The larger gap is in GetWindowsMailRules. It opens the Windows Live Mail key and reads "Store Root" with a "" default. Only if that comes back empty does it close the key, open the Windows Mail key and read "Store Root" again, this time without a default. It ends with a single string, stStoreRoot, and emits at most one rule. The comment "Windows Mail is consulted only when Windows Live Mail has no store root" states this design outright. For a profile that used Windows Mail and later installed Windows Live Mail, both keys carry a store root and both folders hold messages. Today only the Live Mail one becomes a rule.

Error handling has a second weakness. The whole lookup sits inside one try with an empty catch. If the Live Mail "Store Root" is not a string, the cast throws and control jumps to the catch. The Windows Mail key is never tried, so a damaged value under one product hides the other product's store. The same throw also skips the Close call, because the cast comes before it and there is no finally.

I want each key read on its own. I plan a small private helper that takes the subkey path, opens it under Registry.CurrentUser and reads "Store Root" with the "" default. It closes the key in a finally and returns an empty string for any failure. GetWindowsMailRules then calls it for the Live Mail key and then the Windows Mail key, and loops over the two results. I considered keeping the inline try and just dropping the "only when empty" condition. That leaves the single catch around both reads, so one bad value would still cost both rules. A helper per key is the smallest shape that isolates failures. It also gets rid of the reused oStoreRootKey variable and the close-before-reopen dance.

Using the "" default for both keys is intentional. Today the Windows Mail read has no default, so a missing value gives null. The comment there notes that IsNullOrEmpty covers null too. With the helper both reads give an empty string for a missing value, and the loop still tests IsNullOrEmpty, so nothing depends on which of the two comes back. A non-string value makes the cast throw inside the inner try. The finally closes the key and the outer catch returns "". The local was initialised to "" and the assignment never happened, so that is what comes back either way.

With two roots there is a chance of emitting the same folder twice. A profile could have both keys pointing at one directory, perhaps differing only in case or a trailing backslash. Two identical folder rules would make the consumer walk the same tree twice. So before adding a root, the loop checks whether an earlier rule already points at the same folder. The check runs both paths through EmailPathInfo.AddBS and compares them ordinally, ignoring case. Windows paths are case-insensitive, and AddBS is the normaliser this class already uses for folder paths. I keep this check inside GetWindowsMailRules. I do not dedupe across the whole combined list, because the categories point at different places, and a cross-category merge would have to decide between an include and an exclude mask for the same folder. That is a policy question this work does not need to settle.

Whether a root is added as stored does not change. The existing comment says the registry value is used without a trailing backslash added. The construction lines below the check stay exactly as they are: FullPath = stStoreRoot, TypeFolder, the ".jrs;.log;.chk;tmp.edb" mask, MaskExclude. Only the `if (!String.IsNullOrEmpty(stStoreRoot))` guard around them becomes a foreach over the roots with an early continue. The body already sits at the right indentation for the loop, so the closing brace serves the loop unchanged. The normalisation only applies in the comparison, never to the stored path.

Now that its output counts, GetWin8MailAppRules needs one look. It matches package folders with the five-argument String.Compare, which is culture-sensitive and case-sensitive. Package folders normally appear in lower case, but the file system does not guarantee that. A case-only mismatch would now silently drop the store from the result instead of from an unused list. I switch that compare to the overload that takes StringComparison.OrdinalIgnoreCase, with the same offsets and the same length, so it is still a prefix match on the package name. The comment above it gets the words "case-insensitive". The first-match-wins loop, the LiveComm existence check and the catch that turns a missing Packages folder into an empty list all stay.

Take a profile where the Live Mail "Store Root" is C:\Users\u\AppData\Local\Microsoft\Windows Live Mail and the Windows Mail "Store Root" is C:\Users\u\AppData\Local\Microsoft\Windows Mail. Today GetWindowsMailRules returns one rule, for the Live Mail path, and the Windows Mail key is never opened. With the new code it returns two rules in that order, Live Mail first, each with the stored path and the exclude mask. If the same profile also has microsoft.windowscommunicationsapps_... under Packages with LocalState\Indexed\LiveComm present, the combined list today ends after the mail rules. It will now end with one more rule whose FullPath is that LiveComm folder.

Second example: both keys hold C:\Mail\Store, one with a trailing backslash and one without. Today only the Live Mail value is read, giving one rule. The new code reads both, adds the first, and skips the second because AddBS makes them equal. The result is still one rule, with the value as the Live Mail key stores it. If the Live Mail value is stored as a binary value instead, today's cast throws and the result has no mail rule at all. Now the helper returns "" for that key, and the Windows Mail root, if present, still produces its rule.

Caller-visible differences, all of them part of the goal: GetWindowsLiveRules can return more entries than before. There can be a second mail store rule and a trailing Windows 8 Mail app rule. An unreadable value under one mail key no longer suppresses the other. Nothing is removed or renamed, the public method keeps its signature, and each rule keeps its path, mask and mask type. A caller that walks the whole list gets more folders. A caller that indexes by position into the first groups sees the same positions, because the new entries come after the rules that were there before.

Tests should pin down the order of the combined list with the Windows 8 rule last. They should check that two distinct store roots give two rules, Live Mail first, and that roots differing only in case or trailing backslash give one. A missing key or a non-string value for one product must still leave the other's rule in place. Empty or missing values must yield no rule. A package folder whose name differs from the expected prefix only in case must still be found. These touch the registry and the file system, so they probably need to run against a temporary HKCU subtree and temporary folders, or through a thin seam later. The behaviours listed are what such tests should assert.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Rebuilds the list on every call. The result holds Contacts rules first, then Windows
-        /// Live Contacts, then mail store rules, and is empty when none of the locations exist.
+        /// Live Contacts, then mail store rules, then the Windows 8 Mail app store, and is empty
+        /// when none of the locations exist.
         /// </summary>
         public List<EmailPathInfo> GetWindowsLiveRules() {
             _aWindowsLivePaths = new List<EmailPathInfo>();
@@ -18,10 +19,12 @@
             List<EmailPathInfo> aWindowsContactsPaths = new List<EmailPathInfo>();
             List<EmailPathInfo> aWindowsLiveContactsPaths = new List<EmailPathInfo>();
             List<EmailPathInfo> aWindowsMailPaths = new List<EmailPathInfo>();
+            List<EmailPathInfo> aWindows8MailAppPaths = new List<EmailPathInfo>();
 
             aWindowsContactsPaths = GetWindowsContactsRules();
             aWindowsLiveContactsPaths = GetWindowsLiveContactsRules();
             aWindowsMailPaths = GetWindowsMailRules();
+            aWindows8MailAppPaths = GetWin8MailAppRules();
 
             if (aWindowsContactsPaths.Count > 0)
                 _aWindowsLivePaths.AddRange(aWindowsContactsPaths);
@@ -31,6 +34,9 @@
 
             if (aWindowsMailPaths.Count > 0)
                 _aWindowsLivePaths.AddRange(aWindowsMailPaths);
+
+            if (aWindows8MailAppPaths.Count > 0)
+                _aWindowsLivePaths.AddRange(aWindows8MailAppPaths);
 
             return _aWindowsLivePaths;
         }
@@ -89,38 +95,20 @@
 
         private List<EmailPathInfo> GetWindowsMailRules() {
             List<EmailPathInfo> aWindowsMailPaths = new List<EmailPathInfo>();
-            string stStoreRoot = "";
-            // Any registry failure, including a non-string "Store Root" failing the cast, leaves
-            // the store root empty and yields no mail rule.
-            try
-            {
-                RegistryKey hkcu = Registry.CurrentUser;
-                RegistryKey oStoreRootKey = hkcu.OpenSubKey("Software\\Microsoft\\Windows Live Mail");
-                if (oStoreRootKey != null){
-                    // The "" default means a missing value gives an empty string, not null.
-                    stStoreRoot = (string)oStoreRootKey.GetValue("Store Root", "");
-                }
-
-                // Windows Mail is consulted only when Windows Live Mail has no store root.
-                if (string.IsNullOrEmpty(stStoreRoot))
-                {
-                    // Closed before the variable is reused, so the first handle is not left open.
-                    if (oStoreRootKey != null) oStoreRootKey.Close();
-                    oStoreRootKey = hkcu.OpenSubKey("Software\\Microsoft\\Windows Mail");
-                    if (oStoreRootKey != null){
-                        // With no default a missing value returns null, which the empty check also
-                        // covers.
-                        stStoreRoot = (string)oStoreRootKey.GetValue("Store Root");
-                    }
-                }
-
-                if (oStoreRootKey != null) oStoreRootKey.Close();
-            }
-            catch (Exception) { 
-            }
-
-            if (!String.IsNullOrEmpty(stStoreRoot))
-            {
+            // Windows Live Mail and Windows Mail are read independently, so a profile that has
+            // both gets a rule for each store root, Windows Live Mail first, and a failure reading
+            // one key does not hide the other store.
+            List<string> aStoreRoots = new List<string>();
+            aStoreRoots.Add(ReadStoreRoot("Software\\Microsoft\\Windows Live Mail"));
+            aStoreRoots.Add(ReadStoreRoot("Software\\Microsoft\\Windows Mail"));
+
+            foreach (string stStoreRoot in aStoreRoots)
+            {
+                // Empty roots are skipped, and so is a root that only differs from an earlier one
+                // by case or a trailing backslash.
+                if (String.IsNullOrEmpty(stStoreRoot) || ContainsPath(aWindowsMailPaths, stStoreRoot))
+                    continue;
+
                 EmailPathInfo pathInfo = new EmailPathInfo();
                 // The registry value is used as stored, without a trailing backslash added.
                 pathInfo.FullPath = stStoreRoot;
@@ -131,6 +119,50 @@
             }
 
             return aWindowsMailPaths;
+        }
+
+        /// <summary>
+        /// Reads the "Store Root" value under the given HKCU subkey. Returns an empty string when
+        /// the key or value is missing or cannot be read as a string.
+        /// </summary>
+        private string ReadStoreRoot(string stSubKey) {
+            string stStoreRoot = "";
+            // Any registry failure, including a non-string "Store Root" failing the cast, leaves
+            // this store root empty without affecting the other store.
+            try
+            {
+                RegistryKey oStoreRootKey = Registry.CurrentUser.OpenSubKey(stSubKey);
+                if (oStoreRootKey != null){
+                    try
+                    {
+                        // The "" default means a missing value gives an empty string, not null.
+                        stStoreRoot = (string)oStoreRootKey.GetValue("Store Root", "");
+                    }
+                    finally
+                    {
+                        // Closed even when the cast fails, so no handle is left open.
+                        oStoreRootKey.Close();
+                    }
+                }
+            }
+            catch (Exception) {
+                stStoreRoot = "";
+            }
+            return stStoreRoot;
+        }
+
+        /// <summary>
+        /// True when a rule in the list already points at the given folder, ignoring case and a
+        /// trailing backslash.
+        /// </summary>
+        private static bool ContainsPath(List<EmailPathInfo> aPaths, string stPath) {
+            string stNormalized = EmailPathInfo.AddBS(stPath);
+            foreach (EmailPathInfo pathInfo in aPaths)
+            {
+                if (String.Compare(EmailPathInfo.AddBS(pathInfo.FullPath), stNormalized, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private List<EmailPathInfo> GetWin8MailAppRules()
@@ -146,9 +178,9 @@
                 DirectoryInfo packagesDirectory = new DirectoryInfo(packagesDir);
                 Boolean bwincommapssettingsfoldeerfound = false;
                 foreach(DirectoryInfo dInfo in packagesDirectory.GetDirectories()){
-                    // Prefix match on the first 35 characters, so package folders with suffixes
-                    // after the name also match.
-                    if (String.Compare(dInfo.Name, 0, "microsoft.windowscommunicationsapps", 0, "microsoft.windowscommunicationsapps".Length) == 0)
+                    // Case-insensitive prefix match on the first 35 characters, so package folders
+                    // with suffixes after the name also match.
+                    if (String.Compare(dInfo.Name, 0, "microsoft.windowscommunicationsapps", 0, "microsoft.windowscommunicationsapps".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         wincommfolder = EmailPathInfo.AddBS(dInfo.FullName) + @"LocalState\Indexed\LiveComm\";
                         if (Directory.Exists(wincommfolder))
